A display size is looked up by name ignoring case, yet the collection accepts any number of entries whose names differ only in case or not at all. Every entry after the first is then listed and counted but can never be found by name. Callers should be able to ask, when creating a collection, for names to be kept unique. Adding a taken name should then replace the earlier entry in its position, copying should keep the first of each name, and assigning by position should refuse null or a name held elsewhere. Collections created as today must behave exactly as they do now.

The collection has two views of its contents that do not agree. By position and by Count, every entry that was added exists. By name, only the first match exists, because FindSizeByName walks the list with an invariant-culture, ignore-case comparison and stops at the first hit. Nothing on the way in applies that same comparison, so a second entry with an equivalent name is stored without complaint and stays out of reach of any lookup by name.

A concrete case: start empty, call AddItem("HD", 1280, 720), then AddItem("4K", 3840, 2160), then AddItem("hd", 1920, 1080). Under the present lines Count is 3, position 2 holds the 1920 by 1080 entry, and FindSizeByName("hd") returns the 1280 by 720 one at position 0. Whoever made the last call most likely meant to change what HD stands for, and the lookup ignores that.

I do not want to impose uniqueness on everybody. The program fills these collections from stored settings, from a set of built-in sizes and from a settings control, and some of that data may already hold repeated names. Silently collapsing them would alter what people see in their lists. So the behaviour is chosen at construction: a new constructor takes a uniqueNames flag, the parameterless one passes false, and existing callers that write new DisplaySizes() keep what they have. The flag is readonly and exposed through a UniqueNames property, because turning it on for a collection that already has duplicates would raise the question of which ones to drop.

With the flag on, AddItem has three plausible answers to a taken name: throw, ignore the newcomer, or replace the earlier entry. Throwing would force each filling loop to check first. Ignoring would lose the caller's latest values without a sign. Replacing does what the call reads like, and putting the new entry in the old one's slot keeps the order steady. That matters because callers of this class compare an index with Count and go on from there into a second list.

For the example above, the new lines in unique mode give Count 2 after the third call. Position 0 holds the entry named "hd" at 1920 by 1080, position 1 still holds "4K", and FindSizeByName("HD") returns the 1920 by 1080 entry. The stored spelling becomes the newer one, since the whole object is swapped rather than its numbers being poured into the old object. Swapping also means an instance passed to AddItem is the instance the collection holds, as it is today.

CopyFrom deserves a different answer. The source may be an ordinary collection with repeats, and there the first entry is the one its own lookup returns. If the copy let later entries overwrite earlier ones, asking the source and the copy for "HD" would give different sizes. So in unique mode CopyFrom skips an item whose name is already taken. Copying a plain list of "HD" 1280 by 720 and "hd" 1920 by 1080 yields one entry, 1280 by 720, which matches the source's lookup. The receiving collection's own mode decides this; the source's mode is not carried over.

The indexer setter is the remaining way in. Replacing the other entry there would leave two slots pointing at one size, and removing it would shift positions under a caller that is working by position. Refusing is the only outcome that surprises nobody, so it throws an ArgumentException when a different position already has the name. Assigning to the slot that holds the name is fine, so position 0 can go from "HD" to "hd".

Null needs a decision in the setter as well. Today it stores null without a check, and the lookup would later fail on size.Name when it reached that slot. In unique mode every add scans names, so a stored null would break adding too. A null entry has no name to compare under the rule anyway, so the setter rejects null in that mode only. The default mode goes on accepting it.

The comparison must exist once. If adding used an ordinal comparison while lookup stayed invariant, the two could disagree on some names and the gap would reopen. I move the scan into a private IndexOfName that returns a position or -1, and FindSizeByName becomes a thin wrapper over it. It still runs from the front, stops at the first match and returns null when nothing fits, so its results do not change in either mode.

A dictionary keyed by name is the other obvious structure, but I decide against it. Names probably can be changed on a DisplaySize after it is stored, and a key would then go stale, whereas a scan reads the current name each time. The lists here are likely short, so the linear cost is no concern. The same possibility sets a limit on the promise: renaming a stored entry can still create a clash, because the collection checks only when something enters. The comment on the property says so.

Two nameless entries count as equal, since string.Equals treats two nulls as the same, and so the second replaces the first in unique mode. That agrees with what a lookup for null already matches, and I see no reason to special-case it. Copying a collection onto itself still empties it in both modes, which the existing comment already states.

Tests should pin both modes side by side: the three-call example with its counts, positions and lookups, the copy that keeps the first of two names, and the setter accepting its own slot's name while refusing another's. A test that null assignment throws only in unique mode is worth having. So is one showing that a collection from the parameterless constructor still keeps "HD" and "hd" as separate entries.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of DisplaySize entries that callers fill with AddItem, look up
  * case-insensitively by name, and enumerate. CopyFrom replaces the contents with fresh DisplaySize
  * objects filled through DisplaySize.CopyFrom, so the two collections share no entries afterwards.
+ * Names may repeat unless the collection is created with unique names; it then holds at most one
+ * entry per name, by the same comparison that the lookup uses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
     public class DisplaySizes : IEnumerable<DisplaySize>
     {
         List<DisplaySize> _items;
+        readonly bool _uniqueNames;
+
+        /// <summary>
+        /// True when a name can be stored only once. Names are checked when an entry is stored;
+        /// renaming an entry afterwards is not noticed.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get { return _uniqueNames; }
+        }
 
         public int Count
         {
@@ -20,23 +32,49 @@
         public DisplaySize this[int index]
         {
             get { return _items[index]; }
-            set { _items[index] = value; }
+            set
+            {
+                if (_uniqueNames)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    int existing = IndexOfName(value.Name);
+                    if (existing >= 0 && existing != index)
+                    {
+                        throw new ArgumentException("Another display size already has this name.", "value");
+                    }
+                }
+                _items[index] = value;
+            }
         }
 
         public DisplaySizes()
+            : this(false)
+        {
+        }
+
+        public DisplaySizes(bool uniqueNames)
         {
             _items = new List<DisplaySize>();
+            _uniqueNames = uniqueNames;
         }
 
         /// <summary>
         /// The list is cleared before data is read, so data must not be null. Copying an instance
-        /// onto itself leaves it empty.
+        /// onto itself leaves it empty. With unique names only the first entry of each name is
+        /// taken, the one that FindSizeByName returns on data.
         /// </summary>
         public void CopyFrom(DisplaySizes data)
         {
             _items.Clear();
             foreach (DisplaySize item in data)
             {
+                if (_uniqueNames && IndexOfName(item.Name) >= 0)
+                {
+                    continue;
+                }
                 DisplaySize newItem = new DisplaySize();
                 newItem.CopyFrom(item);
                 _items.Add(newItem);
@@ -49,20 +87,34 @@
         }
 
         /// <summary>
-        /// Null is skipped here, while the overload below always adds a new entry.
+        /// Null is skipped here, while the overload below always stores a new entry. With unique
+        /// names, both put the entry in the place of an earlier one that has the same name.
         /// </summary>
         public void AddItem(DisplaySize item)
         {
             if (item != null)
             {
-                _items.Add(item);
+                StoreItem(item);
             }
         }
 
         public void AddItem(string name, int width, int height)
         {
             DisplaySize item = new DisplaySize(name, width, height);
-            _items.Add(item);
+            StoreItem(item);
+        }
+
+        private void StoreItem(DisplaySize item)
+        {
+            int index = _uniqueNames ? IndexOfName(item.Name) : -1;
+            if (index >= 0)
+            {
+                _items[index] = item;
+            }
+            else
+            {
+                _items.Add(item);
+            }
         }
 
         /// <summary>
@@ -72,17 +124,20 @@
         /// </summary>
         public DisplaySize FindSizeByName(string name)
         {
-            DisplaySize item = null;
+            int index = IndexOfName(name);
+            return index >= 0 ? _items[index] : null;
+        }
 
-            foreach (DisplaySize size in _items)
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < _items.Count; i++)
             {
-                if (string.Equals(size.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(_items[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    item = size;
-                    break;
+                    return i;
                 }
             }
-            return item;
+            return -1;
         }
 
         public IEnumerator<DisplaySize> GetEnumerator()
